When this object and its target sit under different scales, following the target's size gives the wrong on-screen size. The value read from the target is in the target's own units, but it is written into this RectTransform's sizeDelta as if the two shared units. A target scaled to 0.5 that looks 100 units wide makes this object 200 wide. The code comment even says the rect is already scaled, which is not true.

The followed size should match what the target actually shows, whatever the two scales are. Flexible weights should stay unscaled.

Today `UpdateSize` asks `GetTargetSize` for a width or height and subtracts the anchors' span to get a sizeDelta component. Before that it adds `sizeOffset`. The anchor arithmetic is sound. `_rectTransform.rect.width - _rectTransform.sizeDelta.x` is exactly the span between the anchors, so subtracting it makes the final rect width equal to the source plus the offset.

The trouble is the units of the source. `target.rect.width` is measured in the target's local space. The same holds for `LayoutUtility.GetMinSize` and `GetPreferredSize`, which report the sizes a layout group would write into the target's own rect. Our own rect is measured in our local space. The two only agree when `target.lossyScale` and `_rectTransform.lossyScale` match on that axis.

The comment in the `UseRectSize` case claims the rect is "scaled by the target's lossyScale". That is false: `rect` ignores scale entirely. The comment is probably why the mismatch went unnoticed.

Two examples. The target has a rect width of 200 and a lossyScale x of 0.5, so it appears 100 world units wide. Our object has lossyScale x of 1, anchors together (span 0) and `sizeOffset.x` of 0. The present lines set sizeDelta.x to 200, so our object appears twice the target's width. What I want is 200 × 0.5 / 1 = 100.

In the common case, both live under the same Canvas with a CanvasScaler and no extra scale. Both lossyScales are then, say, 2, the ratio is 1, and the result stays 200 exactly as today. So the fix changes nothing for the usual setup and only corrects the mismatched one.

The fix is to express the target's size in our local units. Multiply by the target's lossyScale on that axis to reach world units, then divide by ours. I use `Mathf.Abs` on both scales. A mirrored element with a negative scale still shows a positive width, and a negative size would be nonsense in sizeDelta.

`Vector3` has an integer indexer, so `lossyScale[axis]` lines up with the 0/1 axis convention that `GetTargetSize` already uses for `LayoutUtility`. That avoids a second switch on the axis.

`UseFlexibleSize` must be left alone. The doc comment on `GetTargetSize` already says flexible size is a weight, not pixels, and scaling a weight would be meaningless. With that mode the written value stays "a weight plus the offset", exactly as documented now.

The unknown-enum `default` branch returns 0. Scaling 0 still gives 0, so that axis still collapses to just its offset, and the comment there stays true.

`sizeOffset` is described as an offset "in local space". I add it after the conversion, so it stays in our own units and its tooltip remains accurate.

The one new hazard is division by zero. If our own lossyScale on an axis is 0, for example because the object or an ancestor is scaled to zero for a pop-in animation, no local size can produce the target's visual size. Dividing would write infinity or NaN into sizeDelta, and that is hard to recover from. In that case the followed axis should keep its current sizeDelta, the same way unfollowed axes already do. I use `Mathf.Approximately` against 0 for the test. A target scale of 0 is harmless: the target really does appear zero-sized, so the result is 0 plus the offset.

Because of that skip, I wrap the read and the conversion in one helper that returns a bool and reports the converted size through an out parameter. The width and height blocks then fold the helper call into their `if`, and each sets its component only when the conversion succeeds. The alternative is to convert inside `GetTargetSize` itself. That would mix the "what the target reports" question with the "what it means for us" question, and it would leave no clean way to signal the zero-scale case. Keeping `GetTargetSize` as the pure reader keeps its documented contract simple. Its summary gets a line saying the value is in the target's own units and that the caller converts it.

Rotation is a limit. `lossyScale` is only an approximation once rotations sit in the hierarchy, and a 90-degree rotation swaps which world axis our width lies along. Handling that fully would mean projecting world corners, which goes beyond what this component promises. I note in the class summary that the axes are assumed to stay aligned.

Other places need updating too. The class summary should mention the scale compensation, since it lists the modes and the offsets. The `UpdateSize` summary should say the source is converted to local units and that a zero own scale leaves the axis untouched. The wrong comment in the `UseRectSize` case must be corrected.

A test should pin several cases:
- A target with lossyScale 0.5, width 200, and a follower at scale 1 ends at width 100.
- Equal scales reproduce the old value.
- `UseFlexibleSize` ignores scale.
- A zero follower scale leaves sizeDelta unchanged rather than writing a non-finite number.
- A negative target scale still gives a positive width.

@@ -9,6 +9,9 @@
 /// - LayoutUtility.GetPreferredSize(...)
 /// - LayoutUtility.GetFlexibleSize(...)
 /// Also allows setting invisible border offsets on width/height.
+/// Sizes are converted through both objects' lossyScale, so the follower matches the target's
+/// visible size even when the two sit under different scales. Rotations that swap axes are not
+/// accounted for; the two objects are assumed to keep their axes aligned.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(RectTransform))]
@@ -50,6 +53,8 @@
     /// Runs every frame, in edit mode too because of ExecuteAlways. Axes that are not followed keep
     /// their current sizeDelta, and sizeOffset is added only to followed axes. sizeDelta is the size
     /// beyond the span between the anchors (rect size less sizeDelta), so that span is taken off.
+    /// The target's size is first expressed in this object's local units. If this object's scale
+    /// on a followed axis is zero, no local size can match, so that axis keeps its current sizeDelta.
     /// </summary>
     private void UpdateSize()
     {
@@ -59,16 +64,14 @@
         var newSize = _rectTransform.sizeDelta; // In local space
 
         // Width
-        if (followWidth)
+        if (followWidth && TryGetTargetSizeInLocalUnits(0, widthMode, out float sourceWidth))
         {
-            float sourceWidth = GetTargetSize(0, widthMode);
             newSize.x = sourceWidth + sizeOffset.x - (_rectTransform.rect.width - _rectTransform.sizeDelta.x); // Plus user offset, less the anchors' span
         }
 
         // Height
-        if (followHeight)
+        if (followHeight && TryGetTargetSizeInLocalUnits(1, heightMode, out float sourceHeight))
         {
-            float sourceHeight = GetTargetSize(1, heightMode);
             newSize.y = sourceHeight + sizeOffset.y - (_rectTransform.rect.height - _rectTransform.sizeDelta.y); // Plus user offset, less the anchors' span
         }
 
@@ -79,13 +82,14 @@
     /// <summary>
     /// Axis 0 is width and 1 is height, as LayoutUtility expects. Flexible size is a weight, not
     /// pixels, so with UseFlexibleSize the value written is a weight plus the offset.
+    /// Other modes return sizes in the target's own local units; the caller converts them.
     /// </summary>
     private float GetTargetSize(int axis, SizeMode mode)
     {
         switch (mode)
         {
             case SizeMode.UseRectSize:
-                // child.rect is in the target’s local space scaled by the target's lossyScale
+                // target.rect is in the target’s local space and ignores its lossyScale
                 return (axis == 0) ? target.rect.width : target.rect.height;
 
             case SizeMode.UseMinSize:
@@ -103,6 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the target's size on one axis and expresses it in this RectTransform's local units,
+    /// so both appear the same size on screen even when their lossyScale differs. Flexible sizes
+    /// are weights and pass through unscaled. Returns false when this object's scale on that axis
+    /// is zero, since no local size could match the target then.
+    /// </summary>
+    private bool TryGetTargetSizeInLocalUnits(int axis, SizeMode mode, out float size)
+    {
+        size = GetTargetSize(axis, mode);
+
+        // A weight has no units, so scale means nothing for it.
+        if (mode == SizeMode.UseFlexibleSize) return true;
+
+        // Absolute values: a mirrored (negative) scale still shows a positive size.
+        float targetScale = Mathf.Abs(target.lossyScale[axis]);
+        float ownScale = Mathf.Abs(_rectTransform.lossyScale[axis]);
+        if (Mathf.Approximately(ownScale, 0f)) return false;
+
+        // Target local units -> world units -> our local units.
+        size = size * targetScale / ownScale;
+        return true;
+    }
+
     public enum SizeMode
     {
         UseRectSize,     // Use target.rect.width / height
